The plane's smoke trail is fixed at a 1 second first delay, a puff every 2 seconds and a 1.2 second fade. Designers cannot tune these per plane, and the fade only works because it ends before the next puff appears. A shorter interval or a longer fade would leave puffs stuck visible or destroy the wrong ones. When the plane is destroyed or deactivated mid-fade, the half-faded puff also stays in the scene for good. The timings should be tunable in the inspector, and each puff should fade on its own. An interval of zero should turn the trail off, and no puff should outlive its plane. Defaults must keep today's timing.

Right now the trail is driven by `InvokeRepeating("CreateSmoke", 1, 2)` in `Awake`. `CreateSmoke` instantiates the prefab into the field `smoke`, stores its sprite in the field `SmokeSprite`, and starts `HideSmoke()`. That coroutine never receives its puff. Every frame it reads the two fields, lerps `SmokeSprite.color` from full to zero alpha over a hard-coded 1.2 seconds, and then calls `Destroy(smoke)`. The comment in `Awake` admits the arrangement is only safe because 1.2 is less than 2, so the fade finishes before the next `CreateSmoke` overwrites the fields.

That coupling is why none of the three numbers can be exposed as it stands. Take an interval of 1 second with the same 1.2 second fade. Puff A appears at t = 1 and puff B replaces the fields at t = 2. From then on, A's coroutine is fading B, and at about t = 2.2 it destroys B. A is never touched again and stays at whatever alpha it had near t = 2, roughly one sixth. B's own coroutine then goes on writing to a destroyed sprite, or to puff C once C exists. The fix is that each coroutine gets its own puff and its own sprite as parameters, and the fields go away.

The second gap is lifetime. `CreateSmoke` deliberately parents the puff to `transform.parent` so it stays where it was dropped. The only thing that removes it is the coroutine, and coroutines run on the plane. If the plane is destroyed or its GameObject is deactivated while a puff is, say, 0.6 seconds into its fade, the coroutine stops and the puff stays at half alpha in the parent indefinitely. Disabling just the component does not stop the coroutines or the repeating invoke, so today that case keeps producing puffs from a "disabled" plane.

I considered moving the fade onto the puff itself, so it survives the plane. That would need a second behaviour on the prefab, and this file only controls the plane. It would also change what happens today for a puff whose plane disappears. Tying the puffs to the plane fits better with the rest of this class, which owns the whole trail. So the plane keeps a `List<GameObject>` of puffs that are still fading, and that needs `using System.Collections.Generic;`. `CreateSmoke` adds each puff, and `HideSmoke` removes it when it destroys it. A new `OnDisable` cancels the `CreateSmoke` invoke, calls `StopAllCoroutines()`, destroys whatever is still in the list and clears it. Unity calls `OnDisable` on destruction too, so one method covers both destroy and deactivate. `StopAllCoroutines` is safe because `HideSmoke` is the only coroutine this behaviour starts. Stopping the coroutines matters in the component-only disable case, where they would otherwise keep running against puffs that were just destroyed.

Since `OnDisable` cancels the invoke, it has to be re-armed when the plane comes back. So `InvokeRepeating` moves out of `Awake` into a new `OnEnable`. Unity runs `Awake` and then `OnEnable` on the same object before its first frame, so the first puff still arrives one second after the plane appears. `MoveRight()` still runs in `Awake`. Calling it before the invoke is armed rather than after makes no observable difference, because the invoke has a delay.

The timing becomes three public floats: `SmokeDelay = 1f`, `SmokeInterval = 2f` and `SmokeFadeTime = 1.2f`. Their Chinese trailing comments match the existing field comments. The defaults reproduce today's literals exactly, so the prefab setup that only assigns `FlyTime = 5f` gets the same trail as before. `InvokeRepeating` rejects a non-positive repeat rate, so `OnEnable` only arms it when `SmokeInterval > 0`. That also gives designers a simple way to switch the trail off for a plane, which I document in the field comment.

`HideSmoke` now takes `(GameObject smoke, tk2dSprite smokeSprite)`. I keep the local name `smoke` so the destroy line reads the same as before, and the parameter simply shadows nothing now that the field is gone. It reads `SmokeFadeTime` into `time` once, when the puff is created, so changing the value in the inspector mid-flight does not stretch or cut short a fade already running. The lerp, the start and end colours, the `yield return 1` per frame and the `yTime > time` exit stay as they are. The existing `i` counter stays too.

There are two edge cases in the loop. First, with a fade time of zero and `Time.timeScale` at 0, `yTime` stays 0 and is not greater than `time`, so `yTime / time` would be 0/0 and feed NaN into `Color.Lerp`. The division is now only done when `time > 0`, and otherwise the colour goes straight to fully transparent. In normal play, time advances after the first yield, so a zero fade destroys the puff one frame after it appears. Second, something else may destroy a puff, for example a scene script clearing the plane's parent. The coroutine then checks `smoke == null` right after the yield, removes the entry from the list and stops, instead of throwing on the sprite. Removing a destroyed object from the list works because `List.Remove` compares by the same managed reference that was added.

`OnDisable` loops over the list with an `i` index and null-checks each entry before `Destroy`, for the same reason: a puff may already be gone. It then clears the list, so a later `OnEnable` starts from an empty trail.

`CreateSmoke` itself changes little. The offset calculation and the parenting comment are untouched. The puff and its sprite become locals, the plane's scale is still copied onto the puff, and the coroutine gets both locals. Copying the scale matters for direction, because a mirrored plane has an x scale of -1, so the offset lands at -0.5 and the puff is mirrored as well.

Three comments become false and need mending. The file header says a puff drops every 2 seconds, so it now names the fields with 2 as the default and mentions that leftover puffs go with the plane. The `Awake` comment about the fade ending before the fields are replaced is obsolete. Its replacement sits in `OnEnable` and explains that each puff fades independently, so the fade may outlast the interval. The per-frame comment in `HideSmoke` used 0.6 and 1.2 seconds as if they were fixed, so it now says those figures hold for the default fade time.

Nothing about the flight changes. `MoveRight`, `MoveLeft`, `FlyWidth` and the iTween calls are untouched, and the names other code might rely on (`Smoke`, `FlyTime`, `FlyWidth`) keep their types and meaning. The fields `smoke` and `SmokeSprite` were private, so dropping them cannot affect other code.

A test should pin down several things. With the defaults, the first puff appears at 1 second, the next at 3, and each is at half alpha 0.6 seconds after it spawns and gone just after 1.2 seconds. With `SmokeInterval = 1` and `SmokeFadeTime = 3`, three puffs fade concurrently and each is destroyed about 3 seconds after its own spawn, with none left behind. Destroying the plane while two puffs are fading leaves no puffs under its parent. Disabling and re-enabling the component leaves exactly one repeating invoke running. With `SmokeInterval = 0`, no puff ever appears.

@@ -3,10 +3,13 @@
  * tweens, resets the scale to full size with x mirrored for direction, and lifts the plane 3
  * units. It then moves the plane 2 * FlyWidth sideways while dropping those 3 units and shrinks it
  * toward a tenth of its size; when the move completes, the opposite leg starts. A repeating invoke
- * drops a puff every 2 seconds, and a coroutine fades it out.
+ * drops a puff every SmokeInterval seconds (2 by default), and a coroutine fades each puff out on
+ * its own over SmokeFadeTime seconds. Puffs still fading when the plane is disabled or destroyed
+ * are removed together with it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 飞机飞行控制
@@ -16,13 +19,17 @@
 public class PlaneFly : MonoBehaviour
 {
     public GameObject Smoke;
-    GameObject smoke;            //飞机喷烟
+
+    public float SmokeDelay = 1f;        //第一次喷烟前的等待时间
+    public float SmokeInterval = 2f;     //喷烟间隔，小于等于0时不喷烟
+    public float SmokeFadeTime = 1.2f;   //喷烟渐隐时间
+
+    List<GameObject> liveSmokes = new List<GameObject>();   //正在渐隐的喷烟
 
     public float FlyTime;              //飞机飞行时间
    
     Vector3 Directer;        //飞机的方向
     Vector3 SmokePos;     //喷烟的位置
-    tk2dSprite SmokeSprite;	//喷烟的精灵动画
 
     /// <summary>
     /// Static, so every plane shares one value; with the default of 6, each leg covers 12 units in
@@ -32,10 +39,29 @@
     void Awake()
     {
         SmokePos = new Vector3(0.2f, 0, 0.001f);
-        // The first puff comes after 1 second, then one every 2 seconds; the 1.2 second fade ends
-        // before the next puff replaces the smoke and SmokeSprite fields that HideSmoke reads.
-        InvokeRepeating("CreateSmoke", 1, 2);
         MoveRight();
+    }
+    //开始喷烟
+    void OnEnable()
+    {
+        // The first puff comes after SmokeDelay seconds, then one every SmokeInterval seconds.
+        // Each puff is faded by its own coroutine, so the fade may outlast the interval.
+        if (SmokeInterval > 0)
+            InvokeRepeating("CreateSmoke", SmokeDelay, SmokeInterval);
+    }
+    //停止喷烟并清除未消失的喷烟
+    void OnDisable()
+    {
+        // The puffs live under the plane's parent, but their fades run here; without this they
+        // would stay half visible once the plane is disabled or destroyed.
+        CancelInvoke("CreateSmoke");
+        StopAllCoroutines();
+        for (int i = 0; i < liveSmokes.Count; i++)
+        {
+            if (liveSmokes[i] != null)
+                Destroy(liveSmokes[i]);
+        }
+        liveSmokes.Clear();
     }
     //创建喷烟
     void CreateSmoke()
@@ -43,18 +69,20 @@
         // The offset follows the plane's scale: at (1,1) it is (0.5, 0.1), and while mirrored at x
         // = -1 it moves to -0.5.
         SmokePos = new Vector3(transform.localScale.x * 0.5f, transform.localScale.y * 0.1f, 0.001f);
-        smoke = Instantiate(Smoke, transform.position + SmokePos, Quaternion.identity) as GameObject;
+        GameObject smoke = Instantiate(Smoke, transform.position + SmokePos, Quaternion.identity) as GameObject;
         // The puff is parented to the plane's parent rather than to the plane, so it stays where
         // it was dropped.
         smoke.transform.parent = transform.parent;
-        SmokeSprite = smoke.GetComponent<tk2dSprite>();
-        SmokeSprite.transform.localScale = transform.localScale;
-        StartCoroutine(HideSmoke());
+        tk2dSprite smokeSprite = smoke.GetComponent<tk2dSprite>();
+        smokeSprite.transform.localScale = transform.localScale;
+        liveSmokes.Add(smoke);
+        StartCoroutine(HideSmoke(smoke, smokeSprite));
     }
     //渐隐喷烟
-    IEnumerator HideSmoke()
+    IEnumerator HideSmoke(GameObject smoke, tk2dSprite smokeSprite)
     {
-        float time = 1.2f;
+        // The fade length is read once, so changing SmokeFadeTime only affects later puffs.
+        float time = SmokeFadeTime;
         float beginTime = Time.time;
 
         Color startColor0 = new Color(1, 1, 1, 1f);
@@ -63,19 +91,28 @@
         int i = 0;
         while (true)
         {
-            // This waits one frame per step and maps elapsed time onto alpha: at 0.6 seconds t is
-            // 0.5, giving half alpha, and after 1.2 seconds the puff is destroyed.
+            // This waits one frame per step and maps elapsed time onto alpha: with the default
+            // SmokeFadeTime of 1.2, at 0.6 seconds t is 0.5, giving half alpha, and after 1.2
+            // seconds the puff is destroyed.
             yield return 1;
+
+            if (smoke == null)
+            {
+                // The puff was destroyed by something else; just stop tracking it.
+                liveSmokes.Remove(smoke);
+                break;
+            }
 
             float yTime = Time.time - beginTime;
             if (yTime > time)
             {
+                liveSmokes.Remove(smoke);
                 Destroy(smoke);
                 break;
             }
 
-            float smoothval = yTime / time;
-            SmokeSprite.color = Color.Lerp(startColor0, lastColor0, smoothval);
+            float smoothval = time > 0 ? yTime / time : 1f;
+            smokeSprite.color = Color.Lerp(startColor0, lastColor0, smoothval);
 
             i++;
         }
